Menu items always hand their parent menu to serialization, although a client that builds items inside a menu can already derive that link. Let callers opt out of the parentMenu key per serializer, for both synchronous and asynchronous output, with today's output as the default.

Both property methods pass model.ParentMenu to the serialization helper unconditionally, between menuHideDelay and plain. That value is a back reference: it points from an item to the menu that holds it. When the item is itself being written as part of that menu, the key repeats what the nesting already says, and following it probably leads back into the same menu. A caller who wants only the downward structure has no switch for this; the only way out is to clear ParentMenu on the model before serializing, which alters an object other code may still be using.

I want a public boolean property on the serializer, true by default, that both methods consult just before the parentMenu call. Changing the defaults instance is not a real substitute, because defaults are compared with each model and every item can have a different parent. An extra constructor argument would have to be repeated by every subclass, whereas CheckMenuItemSerializer and MenuSeparatorSerializer both derive from this class and call the base methods, so they pick up an inherited property with no work of their own.

Take an item whose ParentMenu is some menu M while the defaults hold null. Today the helper receives "parentMenu", M and null. With the property left at true it receives exactly the same three values in the same position. With it set to false the helper is not called for that key, and plain follows menuHideDelay directly. An item whose ParentMenu is null and matches the defaults probably produces no key today, so the setting should make no difference there.

The setting belongs to one serializer instance, so nested items handled by another serializer need it set there too, and it should be chosen before the instance is shared. Tests should pin down that the default still writes parentMenu, that false drops only that key, and that the synchronous and asynchronous results agree in both cases, including through a subclass.

@@ -24,6 +24,13 @@
             : base(defaultModelProvider)
         {
         }
+
+        /// <summary>
+        /// Whether the parentMenu key is serialized; true by default. Set it to false when items
+        /// are written inside their menu and the back reference is redundant. The setting applies
+        /// to this serializer instance only.
+        /// </summary>
+        public bool IncludeParentMenu { get; set; } = true;
 
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
@@ -55,7 +62,12 @@
             Serialize("menuAlign", model.MenuAlign, defaults.MenuAlign, ctx);
             Serialize("menuExpandDelay", model.MenuExpandDelay, defaults.MenuExpandDelay, ctx);
             Serialize("menuHideDelay", model.MenuHideDelay, defaults.MenuHideDelay, ctx);
-            Serialize("parentMenu", model.ParentMenu, defaults.ParentMenu, ctx);
+            // The back reference to the containing menu is optional.
+            if (IncludeParentMenu)
+            {
+                Serialize("parentMenu", model.ParentMenu, defaults.ParentMenu, ctx);
+            }
+
             Serialize("plain", model.Plain, defaults.Plain, ctx);
             Serialize("text", model.Text, defaults.Text, ctx);
             // Tooltip is unwrapped like glyph, while tooltipType on the next line is passed
@@ -89,7 +101,12 @@
             await SerializeAsync("menuAlign", model.MenuAlign, defaults.MenuAlign, ctx).ConfigureAwait(false);
             await SerializeAsync("menuExpandDelay", model.MenuExpandDelay, defaults.MenuExpandDelay, ctx).ConfigureAwait(false);
             await SerializeAsync("menuHideDelay", model.MenuHideDelay, defaults.MenuHideDelay, ctx).ConfigureAwait(false);
-            await SerializeAsync("parentMenu", model.ParentMenu, defaults.ParentMenu, ctx).ConfigureAwait(false);
+            // Honours the same option as the synchronous parentMenu line.
+            if (IncludeParentMenu)
+            {
+                await SerializeAsync("parentMenu", model.ParentMenu, defaults.ParentMenu, ctx).ConfigureAwait(false);
+            }
+
             await SerializeAsync("plain", model.Plain, defaults.Plain, ctx).ConfigureAwait(false);
             await SerializeAsync("text", model.Text, defaults.Text, ctx).ConfigureAwait(false);
             // Uses the same null-propagating unwrap as the synchronous tooltip line.
